The paper size dialog reports the chosen size both as an id and as a numeric value, but only the id can be used to preselect a size, and a view showing the value never learns that it changed. Let callers select a size by its value too, with null clearing the choice and an unknown value leaving it alone. Bindings to the value should follow every selection change.

SelectedPaperSizeValue is only a getter today: it reads the Value of the first checked item and nothing can be assigned to it. The layout page copies that number into PrintManager.MediaCategoryValue after the dialog is used, so the program keeps a value that it cannot hand back to the dialog without first translating it to an id. The property is also silent. Swapping PaperSizeDatas, assigning SelectedPaperSizeId and checking a radio button each raise PropertyChanged for the id and for IsOkButtonEnabled, never for the value, although all three derive from the same checked item.

I give the property a setter and announce it wherever the id is announced. The obvious shortcut is to look up the matching item and assign its Id to SelectedPaperSizeId. I avoid that because the id setter checks the match and does not uncheck the others in that branch. Since the getters take the first checked item, an earlier item that is still checked would win unless the view's radio grouping clears it, which probably cannot happen before the dialog is displayed. Changing the id setter would alter what its current callers get, so I leave its selection logic alone and let the new setter mark exactly one item itself.

Take two items with values 9 and 11, the first one checked. At present the value reads 9 and an assignment of 11 does not compile. With the setter, assigning 11 unchecks the first item, checks the second, and the value then reads 11. If the user instead clicks the second radio button, a binding on the value gets no notification today and keeps showing 9. With the handler raising it as well, the binding reads 11.

A remembered number may not exist in the list that is loaded now. Assigning 99 to that pair finds no match, so I return before touching any item and raise nothing; the current choice is still the best answer. Null means no selection, as it does for the id, so every item is unchecked and OK becomes disabled. Assigning the value already selected does nothing, which also covers null with no list loaded, while a number with no list falls into the no-match case. If two items share a value, the first one is taken. The comment in the id setter that speaks of both notifications has to change, because three now follow, and the comment on the collection setter should name the value too.

Existing reads of the property keep their type and result; the only difference for present users is one extra PropertyChanged per selection change. Tests should pin selecting the later item while an earlier one is checked, with exactly one item checked afterwards, then the unknown value, null, and the notification from each of the paths. I still have to check that no view binds to the value in a mode that would now start writing back, though that is probably not the case.

@@ -70,9 +70,10 @@
                 {
                     _paperSizeDatas = value;
                     PropertyChanged?.Invoke(this, PaperSizeDatasChangedEventArgs);
-                    // SelectedPaperSizeId and IsOkButtonEnabled are derived from the items, so
-                    // swapping the collection must announce them too.
+                    // SelectedPaperSizeId, SelectedPaperSizeValue and IsOkButtonEnabled are derived
+                    // from the items, so swapping the collection must announce them too.
                     PropertyChanged?.Invoke(this, SelectedPaperSizeIdChangedEventArgs);
+                    PropertyChanged?.Invoke(this, SelectedPaperSizeValueChangedEventArgs);
                     PropertyChanged?.Invoke(this, IsOkButtonEnabledChangedEventArgs);
                 }
             }
@@ -105,10 +106,11 @@
                     {
 
                         // Checks the first item whose id matches. An id with no match changes no
-                        // item but still raises both notifications below.
+                        // item but still raises the notifications below.
                         PaperSizeDatas.First(data => data.Id == value).IsChecked = true;
                     }
                     PropertyChanged?.Invoke(this, SelectedPaperSizeIdChangedEventArgs);
+                    PropertyChanged?.Invoke(this, SelectedPaperSizeValueChangedEventArgs);
                     PropertyChanged?.Invoke(this, IsOkButtonEnabledChangedEventArgs);
                 }
             }
@@ -117,9 +119,36 @@
 
         /// <summary>
         /// Read the same way as SelectedPaperSizeId, from the first checked item; null when nothing
-        /// is checked or no list is loaded.
-        /// </summary>
-        public int? SelectedPaperSizeValue { get { return PaperSizeDatas?.FirstOrDefault(data => data.IsChecked)?.Value; }}
+        /// is checked or no list is loaded. Setting it selects the first item with that value, and
+        /// null clears the selection. A value that no item carries leaves the selection as it is.
+        /// </summary>
+        public int? SelectedPaperSizeValue
+        {
+            get
+            {
+                return PaperSizeDatas?.FirstOrDefault(data => data.IsChecked)?.Value;
+            }
+            set
+            {
+                if (SelectedPaperSizeValue != value)
+                {
+                    PaperSizeData match = value == null ? null : PaperSizeDatas?.FirstOrDefault(data => data.Value == value);
+                    if (value != null && match == null)
+                    {
+                        return;
+                    }
+                    // The getters read the first checked item, so all others must be unchecked.
+                    foreach (var data in PaperSizeDatas)
+                    {
+                        data.IsChecked = ReferenceEquals(data, match);
+                    }
+                    PropertyChanged?.Invoke(this, SelectedPaperSizeIdChangedEventArgs);
+                    PropertyChanged?.Invoke(this, SelectedPaperSizeValueChangedEventArgs);
+                    PropertyChanged?.Invoke(this, IsOkButtonEnabledChangedEventArgs);
+                }
+            }
+        }
+        static readonly PropertyChangedEventArgs SelectedPaperSizeValueChangedEventArgs = new PropertyChangedEventArgs(nameof(SelectedPaperSizeValue));
 
         public bool IsOkButtonEnabled
         {
@@ -266,6 +295,7 @@
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             PropertyChanged?.Invoke(this, SelectedPaperSizeIdChangedEventArgs);
+            PropertyChanged?.Invoke(this, SelectedPaperSizeValueChangedEventArgs);
             PropertyChanged?.Invoke(this, IsOkButtonEnabledChangedEventArgs);
         }
 
